After a support message is received, choosing to write another one opens a completely blank form, so the player must retype the address, reply address, pseudo and account identifier just sent. Those details should already be filled in, with only the message itself starting fresh.

On reception, Traiter keeps the address for the receipt text and then calls _brouillon.Reset(). When the player asks for another message, EcrireUnAutreMessage clears _tentative and the stored refusals, goes back to Saisie and notifies the fields, which by then read an emptied draft. Nothing remembers who was writing: _adresseDeLaReponse holds a single string, which is either the reply address or the main one, so it cannot rebuild the form.

I keep the contact details in a field of their own, captured just before the reset, and put them back only when another message is asked for. Restoring them straight after Reset() would be shorter, but the shared draft would then hold data as soon as the receipt appears, and other code probably relies on it being empty at that point. I take the reply choice and reply address along with the main address, because an address that demands a separate reply would otherwise reopen with that part blank. The subject and the text are left out, since they belong to the message already sent.

Take a player who sends with Adresse "a@example.org" and Pseudo "Lina". Today the next form shows both empty; with the change it shows "a@example.org" and "Lina", while TexteDuMessage is still empty. The refill has to happen before Etape leaves Recue, because that step is my condition, and before NotifierLesChamps, so the view rereads the restored values. I also require _brouillon.Vide: the draft is shared, and anything typed into it elsewhere in the meantime must not be overwritten. Calling the command from another step leaves the draft alone, as it does now.

The focus still goes to Adresse, and _tentative is false, so the restored values do not trigger local errors. A test should pin the five restored values, the empty message and null subject, an empty draft while the receipt is showing, and a draft that already has content staying untouched.

@@ -82,6 +82,11 @@
     /// </summary>
     private string _adresseDeLaReponse = string.Empty;
     /// <summary>
+    /// Who wrote the last received message, captured before the draft is reset so that
+    /// EcrireUnAutreMessage can fill the next form; read only from the Recue step.
+    /// </summary>
+    private (string Adresse, bool AutreAdresse, string Reponse, string Pseudo, string Identifiant) _coordonnees;
+    /// <summary>
     /// These flags hold the result of the last copy or link attempt, so the view can confirm
     /// success or show that it failed.
     /// </summary>
@@ -690,6 +695,18 @@
         // draft itself was already reset on reception.
         _tentative = false;
         _refusDuServeur.Clear();
+
+        // The player stays the same from one message to the next: only the subject and the text
+        // start over. A draft filled elsewhere in the meantime is left as it is.
+        if (Recue && _brouillon.Vide)
+        {
+            _brouillon.Adresse = _coordonnees.Adresse;
+            _brouillon.AutreAdresse = _coordonnees.AutreAdresse;
+            _brouillon.AdresseDeReponse = _coordonnees.Reponse;
+            _brouillon.Pseudo = _coordonnees.Pseudo;
+            _brouillon.IdentifiantDuCompte = _coordonnees.Identifiant;
+        }
+
         Etape = EtapeDeLaFiche.Saisie;
         NotifierLesChamps();
         ChampAFocaliser?.Invoke(this, ChampDeLaFiche.Adresse);
@@ -806,6 +823,7 @@
             case NatureDeLIssue.Recue:
                 _recueLe = issue.RecueLe ?? _horloge.GetUtcNow();
                 _adresseDeLaReponse = adresseDeLaReponse;
+                _coordonnees = (Adresse, AutreAdresse, AdresseDeReponse, Pseudo, IdentifiantDuCompte);
                 _brouillon.Reset();
                 _tentative = false;
                 _refusDuServeur.Clear();
